The list box rendering tests repeat the same checks by hand in several places. The icon-row check (red pixel at the top left, text starting 8 to 12 pixels in) appears twice. The "text starts at the left edge" check is written out four times. The selection setup is done call by call, and the focus-invalidation test subscribes, clears and re-asserts the same pair of rectangles twice. The icon size 8 is also written as separate literals. I want each expectation stated once, so that a change to the icon or to the tolerated offsets is made in one place. Every check the tests make today must be kept.

The tests render the hosted list box to a bitmap and read pixels back. Two shapes of assertion recur. The first is the icon-row check: take the rectangle of row 0, compare the pixel at `row.Left + 1, row.Top + 1` against `Color.Red.ToArgb()`, and require `TextLeft(bitmap, 0)` to be in the range 8 to 12. It appears word for word in the icon test. It appears again at the end of the selected-rows test under the name `iconRow`. The second is `Assert.InRange(this.TextLeft(bitmap, n), 0, 3)`. It appears once in the icon test for row 1, once in the plain-item test for row 2, and twice more after the image list is cleared, for rows 0 and 2.

The range 8 to 12 comes from the icon width. The constructor creates an `ImageList` with `ImageSize = new Size(8, 8)` and a `new Bitmap(8, 8)` filled red. Nothing connects those literals to the 8 in the assertions. If someone changes the icon to 16 pixels, three unrelated literals have to be found and updated together. I want the icon size named once, as a constant, and the icon-row range written in terms of it: from `IconSize` to `IconSize + 4`. With `IconSize` at 8 that gives exactly 8 to 12, so the check does not change.

The focus test has a longer repetition. It selects rows 0 and 1, focuses the text box and pumps messages. It then attaches an `Invalidated` handler that appends to a shared list. After that it focuses the list box, pumps messages, asserts both row rectangles are in the list, clears the list, focuses the text box, pumps again, and asserts the same two rectangles again. The "focus, pump, collect, assert rows" sequence is written twice. The `invalidated.Clear()` between the two halves is only there to reset state that a single long-lived handler accumulates.

I will pull each of these into a small private helper next to `TextLeft`:
- `AssertIconRow(bitmap, index)` holds the red-pixel check and the text-offset range.
- `AssertTextAtLeftEdge(bitmap, params int[] indices)` loops over the rows and applies the 0 to 3 range.
- `SelectRows(params int[] indices)` replaces the runs of `SetSelected(i, true)`.
- `InvalidatedWhileFocusing(control)` attaches a handler, focuses the given control, calls `Application.DoEvents()`, detaches the handler and returns the rectangles it collected.
- `AssertRowsInvalidated(invalidated, params int[] indices)` asserts `GetItemRectangle(index)` is contained for each index.

For the invalidation capture I considered keeping one handler for the whole test and only factoring out the assertion. That would keep the manual `Clear()`, and a reader would still have to follow which invalidations belong to which focus change. Scoping the subscription to one focus change makes each call return exactly the rectangles produced by that change. Detaching in a `finally` means a failing `Focus` cannot leave a handler behind on the list box.

The semantics stay the same. In the current code the handler is attached only after the initial text-box focus has been pumped. So invalidations from that setup step are never recorded, and after the new change they are not recorded either, because the setup focus happens before any helper call. The first capture covers the move to the list box; the second covers the move back to the text box. The old code cleared the list between them, so each assertion only ever saw the invalidations of its own focus change. That is what the fresh per-call list gives.

I also checked the evaluation order. In the old code, `GetItemRectangle` is read after `DoEvents` has run. In the new code, `InvalidatedWhileFocusing` runs as an argument before `AssertRowsInvalidated` reads any rectangle. So the rectangles are still taken after the messages are processed.

Here is the icon test as an example. Today, with the red 8×8 icon in row 0 and text beginning, say, 10 pixels in, it passes these checks:
- the pixel at `row.Left + 1, row.Top + 1` is red;
- `TextLeft` is 10, inside 8 to 12;
- row 1's `TextLeft` of, say, 1 is inside 0 to 3.

After the change, `AssertIconRow(bitmap, 0)` makes the same red comparison and checks 10 against `IconSize` to `IconSize + 4`, which is 8 to 12. `AssertTextAtLeftEdge(bitmap, 1)` checks 1 against 0 to 3. If the text were drawn over the icon at offset 2, both versions fail on the range. The red pixel would probably still match, since column 1 lies to the left of text starting at offset 2.

In the selected-rows test, the per-row loop stays as it is. That loop checks the silver fill sampled 20 pixels from the right edge and that `TextLeft` is not -1. Only the three `SetSelected` calls and the trailing icon block change. The trailing icon block becomes `AssertIconRow(bitmap, 0)`, which is exactly the two assertions it replaces. The check that the list box does not contain focus stays between the selection and the drawing.

In the plain-item test, the first left-edge check for row 2 becomes a one-row call. The two checks after `ImageList` is set to null become `AssertTextAtLeftEdge(bitmap, 0, 2)`. That still covers both row 0, which lost its icon, and the plain string row. The `GetItemText` and `FindString` assertions in between are untouched.

I am not tightening any tolerance or adding new pixel expectations here. For example, I could require rows 1 and 2 to start at the left edge in the selected state too. That is a behavioural claim about selected drawing that the current test does not make, and it belongs in its own change. Each helper asserts exactly what the inlined code asserted, and each call site passes the same row indices as before. So no check is dropped or loosened.

The constructor comment saying the icon row's text is expected 8 to 12 pixels in stays true, because `IconSize` is 8. The comment on the old `invalidated` list moves into the capture helper, where the recording now happens. The helpers go right after `TextLeft`, which they use, so the test methods below read as a sequence of named expectations.

@@ -18,6 +18,10 @@
 {
 	public class CCustomListBoxTests : IDisposable
 	{
+		// Width and height of the single icon in the image list; the icon row's text is expected
+		// to start between this and 4 pixels past it.
+		private const int IconSize = 8;
+
 		private Form form;
 		private CCustomListBox listBox;
 		private TextBox textBox;
@@ -25,8 +29,8 @@
 		public CCustomListBoxTests()
 		{
 			ImageList imageList = new ImageList();
-			imageList.ImageSize = new Size(8, 8);
-			Bitmap square = new Bitmap(8, 8);
+			imageList.ImageSize = new Size(IconSize, IconSize);
+			Bitmap square = new Bitmap(IconSize, IconSize);
 			using(Graphics graphics = Graphics.FromImage(square))
 			{
 				graphics.Clear(Color.Red);
@@ -91,37 +95,84 @@
 			return -1;
 		}
 
+		private void SelectRows(params int[] indices)
+		{
+			foreach(int index in indices)
+			{
+				this.listBox.SetSelected(index, true);
+			}
+		}
+
+		// Asserts that the row shows the red icon at its top left and its text just past the icon.
+		private void AssertIconRow(Bitmap bitmap, int index)
+		{
+			Rectangle row = this.listBox.GetItemRectangle(index);
+			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(row.Left + 1, row.Top + 1).ToArgb());
+			Assert.InRange(this.TextLeft(bitmap, index), IconSize, IconSize + 4);
+		}
+
+		// Asserts that each row's text starts at the row's left edge, as for a row without an icon.
+		private void AssertTextAtLeftEdge(Bitmap bitmap, params int[] indices)
+		{
+			foreach(int index in indices)
+			{
+				Assert.InRange(this.TextLeft(bitmap, index), 0, 3);
+			}
+		}
+
+		// Gives focus to the control and records every rectangle of the list box invalidated while
+		// the resulting messages are processed.
+		private List<Rectangle> InvalidatedWhileFocusing(Control control)
+		{
+			List<Rectangle> invalidated = new List<Rectangle>();
+			InvalidateEventHandler handler = delegate(object sender, InvalidateEventArgs e) { invalidated.Add(e.InvalidRect); };
+			this.listBox.Invalidated += handler;
+			try
+			{
+				control.Focus();
+				Application.DoEvents();
+			}
+			finally
+			{
+				this.listBox.Invalidated -= handler;
+			}
+			return invalidated;
+		}
+
+		private void AssertRowsInvalidated(List<Rectangle> invalidated, params int[] indices)
+		{
+			foreach(int index in indices)
+			{
+				Assert.Contains(this.listBox.GetItemRectangle(index), invalidated);
+			}
+		}
+
 		[Fact]
 		public void IconRowDrawsIconThenTextAndMinusOneRowStartsAtLeftEdge()
 		{
 			Bitmap bitmap = this.Draw();
-			Rectangle row = this.listBox.GetItemRectangle(0);
-			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(row.Left + 1, row.Top + 1).ToArgb());
-			Assert.InRange(this.TextLeft(bitmap, 0), 8, 12);
-			Assert.InRange(this.TextLeft(bitmap, 1), 0, 3);
+			this.AssertIconRow(bitmap, 0);
+			this.AssertTextAtLeftEdge(bitmap, 1);
 		}
 
 		[Fact]
 		public void PlainItemIsDrawnAsTextAndItemTextIsDisplay()
 		{
 			Bitmap bitmap = this.Draw();
-			Assert.InRange(this.TextLeft(bitmap, 2), 0, 3);
+			this.AssertTextAtLeftEdge(bitmap, 2);
 			Assert.Equal("WWWW", this.listBox.GetItemText(this.listBox.Items[0]));
 			this.listBox.Items.Add(new CListBoxItem(new ListItem("Display", "1", "3", "t"), 0));
 			Assert.Equal(3, this.listBox.FindString("Disp"));
 			// With no image list, every row is still drawn as text.
 			this.listBox.ImageList = null;
 			bitmap = this.Draw();
-			Assert.InRange(this.TextLeft(bitmap, 0), 0, 3);
-			Assert.InRange(this.TextLeft(bitmap, 2), 0, 3);
+			this.AssertTextAtLeftEdge(bitmap, 0, 2);
 		}
 
 		[Fact]
 		public void SelectedRowsAreSilverWithBlackTextWithoutFocus()
 		{
-			this.listBox.SetSelected(0, true);
-			this.listBox.SetSelected(1, true);
-			this.listBox.SetSelected(2, true);
+			this.SelectRows(0, 1, 2);
 			this.textBox.Focus();
 			Assert.False(this.listBox.ContainsFocus);
 			Bitmap bitmap = this.Draw();
@@ -133,31 +184,19 @@
 				Assert.Equal(Color.Silver.ToArgb(), bitmap.GetPixel(row.Right - 20, row.Top + row.Height / 2).ToArgb());
 				Assert.NotEqual(-1, this.TextLeft(bitmap, index));
 			}
-			Rectangle iconRow = this.listBox.GetItemRectangle(0);
-			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(iconRow.Left + 1, iconRow.Top + 1).ToArgb());
-			Assert.InRange(this.TextLeft(bitmap, 0), 8, 12);
+			this.AssertIconRow(bitmap, 0);
 		}
 
 		[Fact]
 		public void FocusChangesInvalidateEachSelectedRow()
 		{
-			this.listBox.SetSelected(0, true);
-			this.listBox.SetSelected(1, true);
+			this.SelectRows(0, 1);
 			this.textBox.Focus();
 			Application.DoEvents();
-			List<Rectangle> invalidated = new List<Rectangle>();
-			// Records every rectangle invalidated from this point on, so the asserts can check
-			// that each selected row's rectangle is among them after focus moves.
-			this.listBox.Invalidated += delegate(object sender, InvalidateEventArgs e) { invalidated.Add(e.InvalidRect); };
-			this.listBox.Focus();
-			Application.DoEvents();
-			Assert.Contains(this.listBox.GetItemRectangle(0), invalidated);
-			Assert.Contains(this.listBox.GetItemRectangle(1), invalidated);
-			invalidated.Clear();
-			this.textBox.Focus();
-			Application.DoEvents();
-			Assert.Contains(this.listBox.GetItemRectangle(0), invalidated);
-			Assert.Contains(this.listBox.GetItemRectangle(1), invalidated);
+			// Each selected row's rectangle must be among those invalidated when focus moves in
+			// and again when it moves out.
+			this.AssertRowsInvalidated(this.InvalidatedWhileFocusing(this.listBox), 0, 1);
+			this.AssertRowsInvalidated(this.InvalidatedWhileFocusing(this.textBox), 0, 1);
 		}
 
 		[Fact]
